Code that opens the registration settings editor cannot tell when the user has saved, because only the editor's own view hears the result. Let the opener be notified after each successful save, so that anything displaying these settings can be refreshed. Failed saves must not notify, and existing openers must keep working unchanged.

SavingCompleted is the one point where the outcome of a save arrives, and it forwards eventArgs.IsLoaded only to bean.OnSave. The bean is private to this class, so that handler belongs to the view. Whoever created the action logic gets nothing back: the editor opens, the user works in it for as long as they like, and a caller that shows data depending on these settings has no moment at which to refresh it.

I add a public event, SettingsSaved, and raise it from SavingCompleted when IsLoaded is true. Handing callers the bean or letting them set OnSave would be shorter, but OnSave is a single slot in the view's contract and a second user could displace the view's handler. A constructor callback would need another parameter on the constructors for something most callers do not want. A plain EventHandler is enough, since a subscriber already knows which user type and server it asked for. I also avoid passing the settings object, because the view may still be editing it when the handler runs.

Take a completion with IsLoaded true and OnSave set. Today the view gets OnSave(true) and that is all; with the event, the view gets the same call first and then subscribers are notified. With IsLoaded false, the view gets OnSave(false) in both cases and SettingsSaved stays silent. With OnSave null and IsLoaded true, nothing happens today, while the event still fires, so the summary on SavingCompleted has to say so. A test should pin down these three cases, the order, and that two successful saves notify twice.

The existing agent, player and webmaster actions create the object and invoke Call on it directly, so they never subscribe and need no change. The handler is copied to a local before the null check, because completion is asynchronous and a subscriber could detach in between. Handlers run on whatever thread delivers the completion, which a subscriber touching UI probably has to check.

@@ -59,6 +59,13 @@
         /// </summary>
         private List<RegistrationSettingsFieldBean> fieldBeans;
 
+        /// <summary>
+        /// Raised after every successful save, once the view has been told the outcome, so the code
+        /// that opened the editor can refresh whatever depends on these settings. A failed save
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SettingsSaved;
+
 
         /// <summary>
         /// Chains with a null player GUID, which for the player type becomes the fetch argument.
@@ -295,13 +302,21 @@
         }
 
         /// <summary>
-        /// Passes the save outcome to the view; nothing happens when no OnSave handler is set.
+        /// Passes the save outcome to the view when an OnSave handler is set, then raises
+        /// SettingsSaved if the save succeeded, whether or not the view has a handler.
         /// </summary>
         private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
             if (bean.OnSave != null)
             {
                 bean.OnSave(eventArgs.IsLoaded);
+            }
+
+            // Copied first, because a subscriber may detach between the check and the call.
+            EventHandler settingsSaved = SettingsSaved;
+            if (eventArgs.IsLoaded && settingsSaved != null)
+            {
+                settingsSaved(this, EventArgs.Empty);
             }
         }
 
